Chinese and Japanese wrapping treats rich text markup as if it were printed. The characters of a colour, bold or size tag use up line width, so a styled line breaks far too early. A break can even land inside the tag, which then stops working and shows up as raw text. Text inside a size or bold tag is also measured as if it were unstyled. Styled text should wrap by what the player actually sees, with tags kept whole and the bracket and punctuation rules still holding around them. Plain text should wrap as it does now.

The wrapping loop takes the source one character at a time, asks the font for an advance and adds it to the running line length. Only the newline gets special treatment before that. A `<` that opens a colour tag is measured like any letter, and so is every character up to the closing `>`. The Text component never draws those characters when rich text is on, so the line length the loop keeps is not the length on screen.

Take a font size of 20 and a width of 100, so the break test compares against 98. Suppose a Latin letter advances 11 and a kanji or kana 20. For `<color=#FF0000>注意</color>して`, the first eight characters, `<color=#`, already come to 88. The ninth would make 99, so the loop wants a break. The walk back to the word head reaches position 0, the else branch appends a newline, and the result starts `<color=#`, newline, `FF0000>`. The tag is cut in two, although the four visible characters need only 80 and fit on one line.

With tags recognised, the opening and closing tags go to the output whole and add nothing to the line. The four characters reach 80, which is under 98, and no break goes in. That is the core of the fix, but skipping tags in the measurement is not enough, because the break code also looks back into the output it has built.

That look back happens in two places. The opening-bracket rule checks the very last character of `sb`. With `「<b>字` the last character is `>`, so the rule does not see the bracket and leaves it hanging at the end of the line. The Latin rule walks back over anything below 0x2E80 except a space or a newline and then has `Measure` add up the carried text, which would again include the tag characters. Both need to tell markup from printed characters in the output, not only in the source.

I therefore keep a list of advances parallel to `sb`, one entry per character, with -1 standing for markup. The bracket rule steps back over the -1 entries to the last printed character and puts the newline in front of it. The word rule passes over markup whatever the tag contains, and the carried width is the sum of the positive entries. Every append or insert on `sb` needs its counterpart on the list, including both kinds of newline, because one missed entry would shift everything after it.

A simpler idea is to strip the tags, wrap the bare text and put the tags back afterwards. That needs a mapping from bare positions to tagged ones, and the loop also drops the space that triggers a break, so the mapping would have to track that too. Copying the tags through in place avoids it. It also leaves the order of the existing decisions alone: hanging punctuation first, then brackets, then words.

Size and weight matter as well as visibility. In `<size=40>大大大</size>` at the same width, the present loop again breaks inside the tag: eight characters give 88 and the `>` would make 99. Merely ignoring the tag would give 60 for three characters and no break at all, while on screen they take 120. So the tag reader changes the current size and style for what follows and restores them at the closing tag. Assuming a glyph advances its own font size, the new loop reaches 80 after two characters, sees 120 for the third and breaks before it.

The current bulk request loads glyphs for the base size and style only, so a glyph at 40 or in bold may not be in the font texture when its advance is asked for. I let the advance lookup request a missing character at its own size and style and then ask once more. If the font still cannot report it, the present estimates apply: a full em above 0x2E80 and 0.55 em otherwise. Requesting the whole source again at every tag would also work, but it would fill the texture with glyphs nobody draws at that size.

Not every `<` is a tag. I accept only `b`, `i`, `size`, `color` and `material`, in lower case, with a value where one is needed and a matching closing tag further on. A closing tag counts only when it closes the innermost open one. Something like `3 < 5`, or a `<b>` that is never closed, stays ordinary text and is measured as today. Whether the component treats every malformed nesting in exactly the same way still has to be checked, but measuring doubtful markup as text is the present behaviour and so the safe side. When rich text is switched off on the component, nothing is taken as a tag.

Plain text keeps its results, with one tiny exception. When a bracket moves to the next line and the font cannot report it, the present code assumes a full em for it, even for an ASCII bracket. The recorded advance is 0.55 em in that case, the same figure the loop used when it first placed the bracket. I prefer that to keeping two estimates for one character. A Latin word wider than the whole line keeps its current handling, since that is a separate question from markup.

The component is attached from the UI code with a bare `AddComponent` call, so the behaviour has to come from the Text itself and not from a new setting. Reading `supportRichText` does that, and callers have nothing to change. The remarks on the class should say how tags are treated, because they are where the wrapping rules are written down.

Tests should pin down the colour example, which has to come back unchanged, and the size example, which has to break before the third character. A bracket followed by a tag at the edge should move to the next line together with the tag, and a bold Latin word should move as a whole with its opening tag. One case with an unclosed `<b>` and one with rich text off should confirm that such characters still count towards the width. A plain string that mixes brackets, Latin words and closing punctuation guards the existing rules.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
     /// <remarks>
     /// 줄 처음에 올 수 없는 문장부호(、。，！？ 그리고 닫는 괄호류)는 앞 줄의 끝에 매단다.
     /// 여는 괄호류로는 줄이 끝나지 않게 한다.
+    /// 리치 텍스트 태그는 폭 없이 통째로 옮기고, 태그 안의 글자는 그 크기와 굵기로 잰다.
     /// Text에 붙어 글이나 폭이 바뀔 때마다 새로 싼다.
     /// </remarks>
     [RequireComponent(typeof(Text))]
@@ -21,6 +24,8 @@
         /// </summary>
         const string NoLineStart = "、。，．！？：；」』）】〉》・ー～…％)]!?,.:;";
         const string NoLineEnd = "「『（【〈《([";
+        /// <summary>Stands in the list of advances for a character that belongs to a tag.</summary>
+        const float Markup = -1f;
 
         Text _text;
         string _source, _shown;
@@ -70,57 +75,113 @@
             // advances.
             font.RequestCharactersInTexture(s, size, style);
 
+            bool rich = _text.supportRichText;
+            var open = new Stack<(string name, int size, FontStyle style)>();
             var sb = new StringBuilder(s.Length + 16);
+            // Runs parallel to sb: the advance of each character, or Markup inside a tag.
+            var advs = new List<float>(s.Length + 16);
             float line = 0f;
             for (int i = 0; i < s.Length; i++)
             {
                 char c = s[i];
-                if (c == '\n') { sb.Append(c); line = 0f; continue; }
-                // For a glyph the font can't report, CJK characters (code 0x2E80 and up) are
-                // assumed one em wide. Anything else is assumed 0.55 em.
-                float adv = font.GetCharacterInfo(c, out var info, size, style) ? info.advance : (c > 0x2E80 ? size : size * 0.55f);
+                if (c == '\n') { sb.Append(c); advs.Add(0f); line = 0f; continue; }
+                int end = rich && c == '<' ? ReadTag(s, i, open, ref size, ref style) : -1;
+                if (end >= 0)
+                {
+                    sb.Append(s, i, end - i + 1);
+                    while (advs.Count < sb.Length) advs.Add(Markup);
+                    i = end;
+                    continue;
+                }
+                float adv = Advance(font, c, size, style);
 
                 // line > 0 guarantees at least one character per line. The 0.98 factor leaves a
                 // small margin before the edge.
                 if (line > 0f && line + adv > max * 0.98f && NoLineStart.IndexOf(c) < 0)
                 {
                     // 여는 괄호로 줄이 끝나지 않게 — 그 글자를 새 줄로 넘긴다
-                    if (sb.Length > 0 && NoLineEnd.IndexOf(sb[sb.Length - 1]) >= 0)
+                    int last = sb.Length - 1;
+                    while (last >= 0 && advs[last] == Markup) last--;
+                    if (last >= 0 && NoLineEnd.IndexOf(sb[last]) >= 0)
                     {
-                        char hung = sb[sb.Length - 1];
-                        sb.Length -= 1;
-                        sb.Append('\n').Append(hung);
-                        line = font.GetCharacterInfo(hung, out info, size, style) ? info.advance : size;
+                        sb.Insert(last, '\n');
+                        advs.Insert(last, 0f);
+                        line = Measure(advs, last + 1);
                     }
                     else
                     {
                         // 라틴 글자면 단어 머리까지 물러서 끊고, 공백이나 그 밖의 글자면 이 글자 앞에서 끊는다
                         int cut = sb.Length;
-                        while (cut > 0 && sb[cut - 1] < 0x2E80 && sb[cut - 1] != ' ' && sb[cut - 1] != '\n' && c < 0x2E80 && c != ' ') cut--;
+                        while (cut > 0 && c < 0x2E80 && c != ' '
+                            && (advs[cut - 1] == Markup || (sb[cut - 1] < 0x2E80 && sb[cut - 1] != ' ' && sb[cut - 1] != '\n'))) cut--;
                         if (cut > 0 && cut < sb.Length && c < 0x2E80)
                         {
                             sb.Insert(cut, '\n');
+                            advs.Insert(cut, 0f);
                             // The carried-over word now opens the new line, so its width becomes
                             // the running line length.
-                            line = Measure(font, sb.ToString(cut + 1, sb.Length - cut - 1), size, style);
+                            line = Measure(advs, cut + 1);
                         }
-                        else { sb.Append('\n'); line = 0f; }
+                        else { sb.Append('\n'); advs.Add(0f); line = 0f; }
                     }
                     // The space that triggered the break is dropped rather than starting the next
                     // line.
                     if (c == ' ') continue;     // 새 줄 머리의 공백은 버린다
                 }
                 sb.Append(c);
+                advs.Add(adv);
                 line += adv;
             }
             return sb.ToString();
         }
 
-        static float Measure(Font font, string s, int size, FontStyle style)
+        /// <summary>
+        /// Reads the tag that starts at the given position and applies it to size and style.
+        /// Returns the index of its closing bracket, or -1 when the text there is not a tag.
+        /// </summary>
+        static int ReadTag(string s, int at, Stack<(string name, int size, FontStyle style)> open, ref int size, ref FontStyle style)
+        {
+            int end = s.IndexOf('>', at);
+            if (end < 0) return -1;
+            string body = s.Substring(at + 1, end - at - 1);
+            if (body.Length > 0 && body[0] == '/')
+            {
+                if (open.Count == 0 || open.Peek().name != body.Substring(1)) return -1;
+                (_, size, style) = open.Pop();
+                return end;
+            }
+
+            int eq = body.IndexOf('=');
+            string name = eq < 0 ? body : body.Substring(0, eq);
+            bool known = eq < 0 ? name == "b" || name == "i" : name == "size" || name == "color" || name == "material";
+            // A tag that is never closed is treated as ordinary text.
+            if (!known || s.IndexOf("</" + name + ">", end, StringComparison.Ordinal) < 0) return -1;
+            int inner = size;
+            if (name == "size" && (!int.TryParse(body.Substring(eq + 1), out inner) || inner <= 0)) return -1;
+
+            open.Push((name, size, style));
+            size = inner;
+            if (name == "b") style |= FontStyle.Bold;
+            if (name == "i") style |= FontStyle.Italic;
+            return end;
+        }
+
+        static float Advance(Font font, char c, int size, FontStyle style)
+        {
+            if (font.GetCharacterInfo(c, out var info, size, style)) return info.advance;
+            // Inside a tag the size or style can differ from what was requested up front.
+            font.RequestCharactersInTexture(c.ToString(), size, style);
+            if (font.GetCharacterInfo(c, out info, size, style)) return info.advance;
+            // For a glyph the font can't report, CJK characters (code 0x2E80 and up) are
+            // assumed one em wide. Anything else is assumed 0.55 em.
+            return c > 0x2E80 ? size : size * 0.55f;
+        }
+
+        static float Measure(List<float> advs, int from)
         {
             float w = 0f;
-            foreach (char c in s)
-                w += font.GetCharacterInfo(c, out var info, size, style) ? info.advance : size * 0.55f;
+            for (int i = from; i < advs.Count; i++)
+                if (advs[i] != Markup) w += advs[i];
             return w;
         }
     }
